Some property updates for the local player fail to take effect without leaving a trace: a level lower than the current one is ignored, and a fashion ID with no FashionDef leaves the mesh name stale. Log a warning with the values involved, so client/server or config mismatches can be diagnosed. Game behaviour must stay the same.

The Level case acts only when the incoming value is above the stored one, so a lower value fails the condition and nothing in that branch records it. The Fashion case stores the new ID first and then looks up its FashionDef; if the lookup gives null, MeshName is skipped while the code carries on to FashionChanged. Fashion and MeshName then disagree, and other code such as FashionInfoManager, which compares Fashion with an ID, treats the new fashion as worn. Both situations probably mean the server and the client's data are out of step, and today someone has to step through the handler to find that out.

I want the warning at the point where the update is dropped, because the received and the held value are both at hand there. Applying the lower level, or clearing MeshName, would change what the player sees and hide the mismatch rather than report it. For fashion I keep the previous ID in a local before it is overwritten, since the old value is the useful half of the message. I use Unity's warning level because the game carries on in both cases.

With Level at 11 and an update of 9, the present condition is false and nothing is said; the new code also leaves Level at 11 but warns with 9 and 11. With Fashion at 5001 and an update to 5002 that has no FashionDef, Fashion becomes 5002 and MeshName stays as it was, silently; now a warning names 5002 and 5001.

Some inputs must stay quiet. A repeat of the current level is harmless, so the check is strictly lower than. A Fashion of 0 never reaches the lookup, so it gives no warning either. A test should expect exactly one warning for each mismatch, none for an equal or higher level, a zero fashion or a known fashion, and the same Level, Fashion and MeshName as before.

@@ -417,7 +417,13 @@
                 case Property_Type.Level:
                     int lvl = (int)info.value1;
                     // Only an increase is applied: a change from 10 to 11 runs the whole level-up
-                    // sequence, while 11 to 9 leaves Level unchanged and raises nothing.
+                    // sequence, while 11 to 9 leaves Level unchanged, raises no event and only logs
+                    // a warning. A repeat of the current level is silent.
+                    if (lvl < this.Level)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "MainCharacterInfo: ignored level update to {0}, current level is {1}", lvl, this.Level));
+                    }
                     if (this.Level != lvl && lvl > this.Level)
                     {
                         this.Level = lvl;
@@ -477,15 +483,21 @@
                     SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Fashion_Refresh, true);
                     break;
                 case Property_Type.Fashion:
+                    int previousFashion = this.Fashion;
                     this.Fashion = (int)info.value1;
                     // A Fashion of 0 leaves MeshName as it was. A nonzero ID updates it only when
-                    // a FashionDef exists.
+                    // a FashionDef exists, and logs a warning when there is none.
                     if(Fashion != 0)
                     {
                         FashionDef fashion = SingleInstance<FashionDefManager>.instance.GetDataByID(Fashion);
                         if (fashion != null)
                         {
                             this.MeshName = fashion.m_meshName;
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "MainCharacterInfo: no FashionDef for fashion {0} (previous fashion {1}), MeshName is not updated", Fashion, previousFashion));
                         }
                     }
                     MainCharacterBase character = m_character as MainCharacterBase;
